ProcessQuery can only handle a query tree as deep as the thread's call stack allows. Each nested And, Or or Not node costs further nested calls, so a long filter built by chaining one condition onto the next can exhaust the stack, and that ends the whole process instead of failing one query. Trees of any depth that fits in memory should evaluate. Everything else must stay as it is: the results, the depth-first, left-to-right order of the Create calls, the evaluation of both operands, and null for an unrecognised operation. Concrete processors and callers must not need changes.

Today ProcessQuery hands the root to processQuery, which switches on the operation. For And, processAndQuery calls processQuery on FirstOperand, then on SecondOperand, and passes both results to CreateAndQueryResult. Or has the same shape, and Not does it with one operand. The comment in processQuery says it plainly: recursion depth equals the depth of the tree. In fact each level costs two frames, one for processQuery and one for the operation's own method.

That is harmless for a filter written by hand, but boolean trees with two operands per node grow deep very easily. Code that starts with one condition and wraps it in an And for every further condition produces a tree whose depth is the number of conditions. A list of some tens of thousands of conditions is then no longer a wide query but a very deep one. On .NET a stack overflow cannot be caught, so the outcome is not a failed query but a dead process, and where the limit lies depends on the thread's stack size.

The cause is only where the unfinished work is kept. While the first operand is evaluated, the call stack remembers that the second is still to come and that the two have to be combined. If I keep that memory in an ordinary collection on the heap, the depth of the tree stops mattering to the thread. So I want a loop in ProcessQuery with two stacks: one for the steps still to be taken and one for the results already finished.

A step is a node plus a flag that says whether its operands have been processed. A leaf is taken once: its Create method runs and the result goes on the result stack. An And, Or or Not node is taken twice. The first time it puts itself back with the flag set and puts its operands above itself. The second time the operand results are ready, so it pops them, calls the combiner and pushes what the combiner returns. Every node therefore leaves exactly one result, and when no steps remain the only result left is the root's.

I consider three smaller answers and reject them. Asking the runtime before each level whether enough stack remains would turn the crash into an exception, but the query would still be refused. Looping down the FirstOperand side and recursing only into SecondOperand would help trees that lean to one side and leave those leaning to the other as they are, and a chain of Not nodes would need its own treatment. Running the evaluation on a thread with a larger stack only moves the limit. The explicit stack covers all shapes with one mechanism.

Order is the part that has to be exact, because a concrete processor may keep state that depends on the order of the Create calls, for instance when it numbers parameters. A stack gives back the last thing pushed, so the second operand has to be pushed before the first. Take And(Or(A, B), C). The present code calls Create for A, for B, then the Or combiner, then C, then the And combiner. In the new loop the And node leaves itself, C and the Or node on the stack with Or on top; Or leaves itself, B and A with A on top. A and B run, Or combines them, C runs, And combines. The sequence is the same.

The result stack has the mirror-image trap. When a node is taken for the second time, its second operand's result lies on top, so the first pop is the second operand and the next pop is the first. Swapping them would go unnoticed with a plain boolean processor, since And and Or are symmetric there, but one that builds text would give its fragments in reverse. I keep the local names firstOperand and secondOperand so that the combiner call reads as it does now.

For depth, take an And chain 100,000 levels deep that leans to the first operand. Under the present code, reaching the leftmost leaf means 100,000 nested pairs of processQuery and processAndQuery, which is likely to be more than a default stack holds. Under the new code each And visited on the way down takes one step and pushes three, so the pending stack grows from 1 to 200,001 small entries and the result stack never holds more than two. Leaning the other way, the pending stack peaks at 100,002 and the result stack at 100,001. Either is a few megabytes of heap at most, and the call depth stays constant.

Behaviour that looks accidental has to survive too. An unrecognised operation returns null today, so a root of that kind gives null to the caller, and inside an And the combiner receives null. Pushing null as the result keeps both cases. There is still no short-circuit: both operands are always on the stack before the combiner's turn comes. A missing operand still fails on reading Operation, and a missing second operand still does so only after the first has been evaluated, because a pushed step is not looked into until it is taken.

Two tiny differences remain inside the class. SecondOperand is read when the node is first met and not after the first operand is finished, and Operation of an And, Or or Not node is read twice. Both are probably plain properties on a data object, and the leaf Create methods are given their own node only, so I do not expect either to be noticeable. Carrying a copy of the operation in each step would add weight without a real benefit.

The stacks must be locals of ProcessQuery and not fields. Fields would save allocations, but they would give the class state it does not have now. A Create method that itself calls ProcessQuery on the same processor for a subquery would then mix its steps with the outer ones, and two threads using one processor would do the same. With locals each call is independent, just as each recursive call was.

The price is a small allocation per call, even when the root is a single leaf. The in-memory storage probably calls ProcessQuery once per item it matches, so this is not entirely free, but it amounts to two stacks and their short arrays. I leave out a special path for leaf roots, because it would be a second way through the same dispatch, and it can be added if a measurement ever asks for it.

Nothing outside needs to follow. The processors derived from this class override the Create methods, whose signatures do not change, and the callers cast what ProcessQuery returns and read its Result, which stays valid. What I cannot promise is that everything else touching a deep tree copes as well. Whatever builds, copies or serialises such trees may recurse, and a database server has its own limits on nested conditions, so both still have to be checked where very deep queries are expected.

A test should pin the order with a processor that records each Create call, using a tree that mixes And, Or and Not on both sides, and should check that the combiners get their operands the right way round. Further cases should cover chains of perhaps 100,000 levels leaning to the first operand, leaning to the second, and made of Not nodes only, each with the correct result. Last come the unrecognised operation at the root, which gives null, and the same node inside an And, where the combiner sees null.

@@ -1,10 +1,13 @@
 /*
- * Evaluates a boolean query tree bottom-up: ProcessQuery hands the root to processQuery, which
- * switches on the node's Operation. And, Or and Not nodes first recurse into their operand nodes,
- * then pass the finished child results to the abstract combiners. Leaf nodes go straight to their
- * Create method with the node itself. The class keeps no state of its own, so any state lives in
- * the concrete processor, whose Create methods are called in depth-first, left-to-right order.
+ * Evaluates a boolean query tree bottom-up without recursion: ProcessQuery keeps the nodes still to
+ * be handled on a stack and hands them one at a time to processQuery, which switches on the node's
+ * Operation. And, Or and Not nodes are taken twice: first they put themselves back below their
+ * operand nodes, then they pass the finished child results to the abstract combiners. Leaf nodes go
+ * straight to their Create method with the node itself. The class keeps no state of its own, so any
+ * state lives in the concrete processor, whose Create methods are called in depth-first,
+ * left-to-right order.
  */
+using System.Collections.Generic;
 using welvanix.core.framework.data.query;
 
 namespace welvanix.technologies.core.services.query
@@ -94,45 +97,66 @@
 
     /// <summary>
     /// Public entry point; a root node with an unrecognised operation yields null rather than an
-    /// exception.
+    /// exception. The depth of the tree is limited by memory only, not by the call stack.
     /// </summary>
     public IQueryResult ProcessQuery(
       QueryData query
     )
     {
-      return this.processQuery(query);
+      // Both stacks belong to this call alone, so a Create method that starts another evaluation on
+      // the same processor does not disturb this one.
+      var pendingSteps = new Stack<QueryStep>();
+      var results = new Stack<IQueryResult>();
+      pendingSteps.Push(new QueryStep(query, false));
+      while (pendingSteps.Count > 0)
+      {
+        this.processQuery(pendingSteps.Pop(), pendingSteps, results);
+      }
+      // Every node leaves exactly one result, so what remains here is the result of the root.
+      return results.Pop();
     }
 
     #region processQuery()
 
-    private IQueryResult processQuery(
-      QueryData query
-    )
-    {
-      // Recursion depth equals the depth of the tree, one processQuery frame per nested And, Or or
-      // Not node.
+    private void processQuery(
+      QueryStep step,
+      Stack<QueryStep> pendingSteps,
+      Stack<IQueryResult> results
+    )
+    {
+      // Handles a single step and never calls itself; operand nodes are left on pendingSteps for
+      // the loop in ProcessQuery.
+      var query = step.Query;
       switch (query.Operation)
       {
         case QueryData.ConstantOperation:
-          return this.processConstantQuery(query);
+          results.Push(this.processConstantQuery(query));
+          break;
         case QueryData.AndOperation:
-          return this.processAndQuery(query);
+          this.processAndQuery(step, pendingSteps, results);
+          break;
         case QueryData.OrOperation:
-          return this.processOrQuery(query);
+          this.processOrQuery(step, pendingSteps, results);
+          break;
         case QueryData.NotOperation:
-          return this.processNotQuery(query);
+          this.processNotQuery(step, pendingSteps, results);
+          break;
         case QueryData.ValueInListOperation:
-          return this.processValueInListQuery(query);
+          results.Push(this.processValueInListQuery(query));
+          break;
         case QueryData.ObjectTypeOperation:
-          return this.processObjectTypeQuery(query);
+          results.Push(this.processObjectTypeQuery(query));
+          break;
         // Any operation sharing a bit with ValueFilters is a value comparison; the explicit cases
         // above are checked first, so their order matters.
         case var qo when (QueryData.ValueOperation & qo) != 0:
-          return this.processValueQuery(query);
+          results.Push(this.processValueQuery(query));
+          break;
         default:
-          // Unknown operations return null, which an enclosing And, Or or Not would hit when
-          // casting its operand result.
-          return null;
+          // Unknown operations leave null as their result, which an enclosing And, Or or Not would
+          // hit when casting its operand result.
+          results.Push(null);
+          break;
       }
     }
 
@@ -151,42 +175,69 @@
 
     #region processAndQuery()
 
-    private IQueryResult processAndQuery(
-      QueryData query
-    )
-    {
+    private void processAndQuery(
+      QueryStep step,
+      Stack<QueryStep> pendingSteps,
+      Stack<IQueryResult> results
+    )
+    {
+      if (!step.OperandsProcessed)
+      {
+        // The step pushed last is taken next, so the first operand is finished before the second
+        // one is looked at.
+        pendingSteps.Push(new QueryStep(step.Query, true));
+        pendingSteps.Push(new QueryStep(step.Query.SecondOperand, false));
+        pendingSteps.Push(new QueryStep(step.Query.FirstOperand, false));
+        return;
+      }
       // Both operands are always evaluated, so there is no short-circuit and errors in the second
-      // operand surface even when the first decides the result.
-      var firstOperand = this.processQuery(query.FirstOperand);
-      var secondOperand = this.processQuery(query.SecondOperand);
-      return this.CreateAndQueryResult(firstOperand, secondOperand);
+      // operand surface even when the first decides the result. The second result lies on top.
+      var secondOperand = results.Pop();
+      var firstOperand = results.Pop();
+      results.Push(this.CreateAndQueryResult(firstOperand, secondOperand));
     }
 
     #endregion
 
     #region processOrQuery()
 
-    private IQueryResult processOrQuery(
-      QueryData query
-    )
-    {
-      var firstOperand = this.processQuery(query.FirstOperand);
-      // As with And, the second operand is evaluated even when the first is already true.
-      var secondOperand = this.processQuery(query.SecondOperand);
-      return this.CreateOrQueryResult(firstOperand, secondOperand);
+    private void processOrQuery(
+      QueryStep step,
+      Stack<QueryStep> pendingSteps,
+      Stack<IQueryResult> results
+    )
+    {
+      if (!step.OperandsProcessed)
+      {
+        // As with And, the second operand is evaluated even when the first is already true.
+        pendingSteps.Push(new QueryStep(step.Query, true));
+        pendingSteps.Push(new QueryStep(step.Query.SecondOperand, false));
+        pendingSteps.Push(new QueryStep(step.Query.FirstOperand, false));
+        return;
+      }
+      var secondOperand = results.Pop();
+      var firstOperand = results.Pop();
+      results.Push(this.CreateOrQueryResult(firstOperand, secondOperand));
     }
 
     #endregion
 
     #region processNotQuery()
 
-    private IQueryResult processNotQuery(
-      QueryData query
-    )
-    {
-      // A Not node reads only FirstOperand; any SecondOperand it carries is ignored.
-      var operand = this.processQuery(query.FirstOperand);
-      return this.CreateNotQueryResult(operand);
+    private void processNotQuery(
+      QueryStep step,
+      Stack<QueryStep> pendingSteps,
+      Stack<IQueryResult> results
+    )
+    {
+      if (!step.OperandsProcessed)
+      {
+        // A Not node reads only FirstOperand; any SecondOperand it carries is ignored.
+        pendingSteps.Push(new QueryStep(step.Query, true));
+        pendingSteps.Push(new QueryStep(step.Query.FirstOperand, false));
+        return;
+      }
+      results.Push(this.CreateNotQueryResult(results.Pop()));
     }
 
     #endregion
@@ -220,6 +271,30 @@
     )
     {
       return this.CreateValueInListQueryResult(query);
+    }
+
+    #endregion
+
+    #region QueryStep
+
+    /// <summary>
+    /// A node waiting to be handled. OperandsProcessed is set only when an And, Or or Not node is
+    /// put back to combine the results of its operands.
+    /// </summary>
+    private struct QueryStep
+    {
+      public QueryStep(
+        QueryData query,
+        bool operandsProcessed
+      )
+      {
+        this.Query = query;
+        this.OperandsProcessed = operandsProcessed;
+      }
+
+      public QueryData Query { get; }
+
+      public bool OperandsProcessed { get; }
     }
 
     #endregion
